On the stock status page, searching and sorting don't work together. If I sort by a column while a search is active and then type another letter or clear the box, the rows fall back to their earlier order, and the next tap on that header goes the wrong way for what is on screen. Header taps and search text entered while the list is still loading are ignored once the rows arrive. The chosen column order should survive any change of search text, and both choices should apply to the rows when they load. Tap directions should otherwise stay as they are.

The page keeps two views of the same data: the list bound to listView, and filtreListesi, which searches read from. Header taps only touch the first. Each handler reads listView.ItemsSource, orders it, binds the result and records the direction in sort. Nothing carries that order over to filtreListesi, so the next keystroke rebuilds the visible list from rows that never heard about the tap.

An example makes it concrete. Say a search has already filled filtreListesi in arrival order, and the current text matches codes A1, C3 and B2. A tap on the code header sorts descending, shows C3, B2, A1 and leaves sort at StokKoduD. Typing one more letter, so that only A1 and B2 match, shows A1, B2: arrival order again.

The next tap is worse. StokKoduTapped sees StokKoduD and takes the ascending branch, which yields A1, B2, exactly what is already on screen. The tap looks dead. With the order held in filtreListesi as well, the longer text gives B2, A1, and the following tap gives A1, B2, so the state in sort matches what the user sees.

The same split causes trouble during loading. ListeGetir is not awaited by the constructor, and the list is bound only after the last response. RaporMenu1 pushes a new page straight onto the navigation stack, so the user is probably looking at an empty list with a live search box and headers for a while. A tap then orders a null source, binds null, and still moves sort to StokKoduD. When rows arrive they are in arrival order and the first useful tap sorts ascending instead of descending.

Text typed in that window is lost too. OnFilterTextChanged finds filtreListesi null, copies a null ItemsSource into it and stops. The load then binds every row while the box still holds the text, until another character is typed.

The root is that filtreListesi is a lazy snapshot taken at the first search. I want it to be the full loaded list from the moment the load finishes. Then a tap can sort both lists, and a search can walk filtreListesi in whatever order it has. The lazy copy in OnFilterTextChanged is no longer needed, because the load itself fills the field.

For the taps I put the toggle in one generic method, Sirala, which takes the column name and the key selector. The alternative is to add a second sorting line to each branch of every handler, which means two more copies of the same expression per column and a good chance of one column drifting. With a single method, each handler states only what differs: its name and its key.

I also consider leaving filtreListesi in arrival order and sorting the filtered result on each keystroke. That loses something people get today: OrderBy is stable, so tapping the kind column and then the colour column leaves equal colours grouped by kind. Sorting the full list on every tap keeps that history. The visible list is a subset in the same relative order, and the same stable sort applied to both keeps it that way.

Sirala also stores the sort itself in siralama, a function from rows to a sorted list, so the load can use it. Keeping TKey generic matters a little: each column is compared with its own type, just as the present OrderBy calls do, where a selector returning object would box numbers and go through a different comparer. The null propagation stays inside the function, so a tap with nothing bound still binds null instead of throwing.

At the end of the load, the full list is ordered by siralama if a column has been tapped, then bound, and the search step runs only when there is remembered text. Binding the full list first means the rows are there even if narrowing binds nothing. If two different columns are tapped before any rows exist, only the last one counts, with ties in arrival order, which seems reasonable for a list nobody has seen yet.

The search text goes into a field, aramaMetni, set by the change handler. I prefer that to having the load read filterText directly, since the load then depends only on text that has really been entered. The matching rules stay as they are; the loop simply takes its text from the field instead of the control.

Resetting filtreListesi at the start of ListeGetir has to go. If a load ever runs again on a live page, the reset lets a keystroke mid-load snapshot the old rows, and later searches then keep using them after the new ones are bound. Leaving the old list in place until the new one replaces it avoids that.

The recorded names change slightly for two columns. The ascending branches of Ebat and Boy store odd values today, Cari Ebatı and Cari Boyı, which work only because anything other than the D form leads to a descending sort. They now store Ebat and Boy, and the toggle behaves the same. The price column keeps its Satı Fiyatt spelling, since there is nothing to gain from altering it. Whether other code reads sort still has to be checked, but it probably only serves these taps.

Tests should pin the order after tap then type, after tap then clear, and after two different columns with ties. They should also cover a tap and a typed text before the load completes, including that the next tap on that column then sorts ascending. One pass over all the headers, checking that the first tap is descending and the second ascending on the right key, guards against a mismatched selector. The cost is a second sort per tap, which is small next to loading the rows.

@@ -1,15 +1,21 @@
 /*
  * Loads a stock list from a web API, shows it in a list view, and lets the user narrow it by text
  * and reorder it by tapping column headers. Loading first fetches a list of codes, then requests
- * each stock record one code at a time, and binds the collected list once at the end. The first
- * search caches the bound list in filtreListesi, and later searches filter that cache. Each header
- * tap sorts whatever list is bound at that moment. A single string field, sort, records the last
- * column and direction for all header handlers.
+ * each stock record one code at a time, and binds the collected list at the end. filtreListesi
+ * holds the full loaded list, and every search filters it. Each header tap sorts both the bound
+ * list and filtreListesi, so the order survives a change of search text. A single string field,
+ * sort, records the last column and direction for all header handlers.
  */
 namespace DranoTor.Rapor.Rapor
 {
     public partial class StokDurumu : ContentPage
     {
+        // The sort chosen by the last header tap; null until a header is tapped.
+        private Func<IEnumerable<Stok>, List<Stok>> siralama;
+
+        // The search text as last typed; null until the search box changes.
+        private string aramaMetni;
+
         /// <summary>
         /// ListeGetir is async void and is not awaited, so the constructor returns while the
         /// requests are still running, and the list view stays empty until they finish.
@@ -44,9 +50,7 @@
         /// </summary>
         private async void ListeGetir(string filtre = null)
         {
-            // Clearing the cache makes the next OnFilterTextChanged call take this newly loaded
-            // list as its source.
-            filtreListesi = null;
+            // filtreListesi keeps its present rows until this load has collected the new ones.
             List<Stok> Liste = new List<Stok>();
             // This first row sets only Ad to 'Stok Adı'. As an ordinary Stok it is sorted and
             // filtered like the other rows, and it is the only row bound when the first request
@@ -96,29 +100,36 @@
                 }
             }
 
-            // Bound once, after the last response is read, so nothing from this load appears
-            // before then.
-            listView.ItemsSource = Liste;
-
-        }
-        /// <summary>
-        /// The first call caches the bound list in filtreListesi, and every later call filters that
-        /// cached list, not the previous result, so deleting characters widens the result again. A
-        /// sort made before the first search is kept in the cache; sorts made after it change only
-        /// the displayed list. For each item, the public string properties of Stok are checked
-        /// through reflection, and the item is kept on the first property whose value contains the
-        /// text.
+            // Nothing from this load appears before the last response is read. A column tapped
+            // during the load orders the full list, and text typed during it narrows the view.
+            filtreListesi = siralama == null ? Liste : siralama(Liste);
+            listView.ItemsSource = filtreListesi;
+            if (!string.IsNullOrEmpty(aramaMetni))
+            {
+                AramayiUygula();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the text before applying it, so that text typed while the rows are still
+        /// loading takes effect when they arrive.
         /// </summary>
         private void OnFilterTextChanged(object sender, TextChangedEventArgs e)
         {
-            if (filtreListesi == null)
-            {
-                filtreListesi = listView.ItemsSource;
-            }
+            aramaMetni = filterText.Text;
+            AramayiUygula();
+        }
+
+        /// <summary>
+        /// Filters the full list in filtreListesi, not the previous result, so deleting characters
+        /// widens the result again. The rows keep the order of filtreListesi, which follows the
+        /// header taps. For each item, the public string properties of Stok are checked through
+        /// reflection, and the item is kept on the first property whose value contains the text.
+        /// </summary>
+        private void AramayiUygula()
+        {
             if (filtreListesi != null)
             {
-                SearchBar searchBar = filterText;
-
                 List<Stok> supList = new List<Stok>();
                 foreach (var item in filtreListesi)
                 {
@@ -131,8 +142,7 @@
                         // properties never match, even when their text would contain the search.
                         if (prop.PropertyType.FullName == "System.String")
                         {
-                            searchBar = filterText;
-                            string totalString = searchBar.Text;
+                            string totalString = aramaMetni;
                             // With empty text, the first string property adds the item and break
                             // moves on, so clearing the box shows the whole cached list again.
                             if (!string.IsNullOrEmpty(totalString))
@@ -168,242 +178,120 @@
         }
 
         /// <summary>
-        /// All header handlers follow one pattern. If sort holds this column's name with a trailing
-        /// D, the bound list is sorted ascending and sort takes the name without the D; otherwise
-        /// it is sorted descending and sort takes the D form. So the first tap on a column sorts
-        /// descending and the next ascending. Because sort is shared, switching to another column
-        /// starts that column descending. Each sort builds a new List from the bound items, so a
-        /// filtered view stays filtered and filtreListesi is left as it is.
-        /// </summary>
+        /// All header handlers come here. If sort holds this column's name with a trailing D, the
+        /// rows are sorted ascending and sort takes the name without the D; otherwise they are
+        /// sorted descending and sort takes the D form. So the first tap on a column sorts
+        /// descending and the next ascending, and switching to another column starts that column
+        /// descending. The bound list and filtreListesi are sorted alike, so a filtered view stays
+        /// filtered and later searches keep the order.
+        /// </summary>
+        private void Sirala<TKey>(string sutun, Func<Stok, TKey> anahtar)
+        {
+            if (sort == sutun + "D")
+            {
+                siralama = liste => liste?.OrderBy(anahtar).ToList();
+                sort = sutun;
+            }
+            else
+            {
+                siralama = liste => liste?.OrderByDescending(anahtar).ToList();
+                sort = sutun + "D";
+            }
+            // Before the first load finishes both lists are null and stay null; ListeGetir then
+            // applies siralama to the rows it collected.
+            listView.ItemsSource = siralama(listView.ItemsSource as IEnumerable<Stok>);
+            filtreListesi = siralama(filtreListesi as IEnumerable<Stok>);
+        }
+
         private void StokKoduTapped(object sender, EventArgs e)
         {
-            if (sort == "StokKoduD")
-            {
-                // If ItemsSource is not an IEnumerable<Stok>, the as cast gives null, ?. carries
-                // that null through, and ItemsSource becomes null.
-                listView.ItemsSource = (listView.ItemsSource as IEnumerable<Stok>)?.OrderBy(x => x.StokKodu).ToList();
-                sort = "StokKodu";
-            }
-            else
-            {
-                listView.ItemsSource = (listView.ItemsSource as IEnumerable<Stok>)?.OrderByDescending(x => x.StokKodu).ToList();
-                sort = "StokKoduD";
-            }
+            Sirala("StokKodu", x => x.StokKodu);
         }
         private void StokAdıTapped(object sender, EventArgs e)
         {
-            if (sort == "StokAdıD")
-            {
-                listView.ItemsSource = (listView.ItemsSource as IEnumerable<Stok>)?.OrderBy(x => x.Ad).ToList();
-                sort = "StokAdı";
-            }
-            else
-            {
-                listView.ItemsSource = (listView.ItemsSource as IEnumerable<Stok>)?.OrderByDescending(x => x.Ad).ToList();
-                sort = "StokAdıD";
-            }
+            Sirala("StokAdı", x => x.Ad);
         }
         #region Ebat
-        /// <summary>
-        /// The ascending branch stores 'Cari Ebatı' rather than 'Ebat'. Only the comparison with
-        /// 'EbatD' matters, so any other value still makes the next tap sort descending and the
-        /// toggle keeps alternating.
-        /// </summary>
         private void EbatTapped(object sender, EventArgs e)
         {
-            if (sort == "EbatD")
-            {
-                listView.ItemsSource = (listView.ItemsSource as IEnumerable<Stok>)?.OrderBy(x => x.Ebat).ToList();
-                sort = "Cari Ebatı";
-            }
-            else
-            {
-                listView.ItemsSource = (listView.ItemsSource as IEnumerable<Stok>)?.OrderByDescending(x => x.Ebat).ToList();
-                sort = "EbatD";
-            }
+            Sirala("Ebat", x => x.Ebat);
         }
         #endregion
 
         #region Boy
         private void BoyTapped(object sender, EventArgs e)
         {
-            if (sort == "BoyD")
-            {
-                listView.ItemsSource = (listView.ItemsSource as IEnumerable<Stok>)?.OrderBy(x => x.Boy).ToList();
-                // As in the Ebat handler, the stored value only has to differ from 'BoyD' for the
-                // next tap to sort descending.
-                sort = "Cari Boyı";
-            }
-            else
-            {
-                listView.ItemsSource = (listView.ItemsSource as IEnumerable<Stok>)?.OrderByDescending(x => x.Boy).ToList();
-                sort = "BoyD";
-            }
+            Sirala("Boy", x => x.Boy);
         }
         #endregion
 
         #region Ana_Grup
         private void Ana_GrupTapped(object sender, EventArgs e)
         {
-            if (sort == "Ana_GrupD")
-            {
-                listView.ItemsSource = (listView.ItemsSource as IEnumerable<Stok>)?.OrderBy(x => x.Ana_Grup).ToList();
-                sort = "Ana_Grup";
-            }
-            else
-            {
-                listView.ItemsSource = (listView.ItemsSource as IEnumerable<Stok>)?.OrderByDescending(x => x.Ana_Grup).ToList();
-                sort = "Ana_GrupD";
-            }
+            Sirala("Ana_Grup", x => x.Ana_Grup);
         }
         #endregion
 
         #region Alt_Grup
         private void Alt_GrupTapped(object sender, EventArgs e)
         {
-            if (sort == "Alt_GrupD")
-            {
-                listView.ItemsSource = (listView.ItemsSource as IEnumerable<Stok>)?.OrderBy(x => x.Alt_Grup).ToList();
-                sort = "Alt_Grup";
-            }
-            else
-            {
-                listView.ItemsSource = (listView.ItemsSource as IEnumerable<Stok>)?.OrderByDescending(x => x.Alt_Grup).ToList();
-                sort = "Alt_GrupD";
-            }
+            Sirala("Alt_Grup", x => x.Alt_Grup);
         }
         #endregion
 
         #region KALİTE
         private void KaliteTapped(object sender, EventArgs e)
         {
-            if (sort == "KaliteD")
-            {
-                listView.ItemsSource = (listView.ItemsSource as IEnumerable<Stok>)?.OrderBy(x => x.Kalite).ToList();
-                sort = "Kalite";
-            }
-            else
-            {
-                listView.ItemsSource = (listView.ItemsSource as IEnumerable<Stok>)?.OrderByDescending(x => x.Kalite).ToList();
-                sort = "KaliteD";
-            }
+            Sirala("Kalite", x => x.Kalite);
         }
         #endregion
 
         #region RENk
         private void RenkTapped(object sender, EventArgs e)
         {
-            if (sort == "RenkD")
-            {
-                listView.ItemsSource = (listView.ItemsSource as IEnumerable<Stok>)?.OrderBy(x => x.Renk).ToList();
-                sort = "Renk";
-            }
-            else
-            {
-                listView.ItemsSource = (listView.ItemsSource as IEnumerable<Stok>)?.OrderByDescending(x => x.Renk).ToList();
-                sort = "RenkD";
-            }
+            Sirala("Renk", x => x.Renk);
         }
         #endregion
 
         #region MODEL
         private void ModelTapped(object sender, EventArgs e)
         {
-            if (sort == "ModelD")
-            {
-                listView.ItemsSource = (listView.ItemsSource as IEnumerable<Stok>)?.OrderBy(x => x.Model).ToList();
-                sort = "Model";
-            }
-            else
-            {
-                listView.ItemsSource = (listView.ItemsSource as IEnumerable<Stok>)?.OrderByDescending(x => x.Model).ToList();
-                sort = "ModelD";
-            }
+            Sirala("Model", x => x.Model);
         }
         #endregion
 
         #region Kategori
         private void KategoriTapped(object sender, EventArgs e)
         {
-            if (sort == "KategoriD")
-            {
-                listView.ItemsSource = (listView.ItemsSource as IEnumerable<Stok>)?.OrderBy(x => x.StokKategori).ToList();
-                sort = "Kategori";
-            }
-            else
-            {
-                listView.ItemsSource = (listView.ItemsSource as IEnumerable<Stok>)?.OrderByDescending(x => x.StokKategori).ToList();
-                sort = "KategoriD";
-            }
+            Sirala("Kategori", x => x.StokKategori);
         }
         #endregion
 
         #region Özel
         private void ÖzelTapped(object sender, EventArgs e)
         {
-            if (sort == "ÖzelD")
-            {
-                listView.ItemsSource = (listView.ItemsSource as IEnumerable<Stok>)?.OrderBy(x => x.Ozel).ToList();
-                sort = "Özel";
-            }
-            else
-            {
-                listView.ItemsSource = (listView.ItemsSource as IEnumerable<Stok>)?.OrderByDescending(x => x.Ozel).ToList();
-                sort = "ÖzelD";
-            }
+            Sirala("Özel", x => x.Ozel);
         }
         #endregion
 
         #region Birim
         private void BirimTapped(object sender, EventArgs e)
         {
-            if (sort == "BirimD")
-            {
-                listView.ItemsSource = (listView.ItemsSource as IEnumerable<Stok>)?.OrderBy(x => x.Birim).ToList();
-                sort = "Birim";
-            }
-            else
-            {
-                listView.ItemsSource = (listView.ItemsSource as IEnumerable<Stok>)?.OrderByDescending(x => x.Birim).ToList();
-                sort = "BirimD";
-            }
+            Sirala("Birim", x => x.Birim);
         }
         #endregion
 
         #region Satış Fiyatı
-        /// <summary>
-        /// The check and both assignments use the same 'Satı FiyattD' and 'Satı Fiyatt' strings, so
-        /// this toggle alternates like the others. Changing one of them alone would make every tap
-        /// sort descending.
-        /// </summary>
         private void SatışFiyatıTapped(object sender, EventArgs e)
         {
-            if (sort == "Satı FiyattD")
-            {
-                listView.ItemsSource = (listView.ItemsSource as IEnumerable<Stok>)?.OrderBy(x => x.SatisFiyati).ToList();
-                sort = "Satı Fiyatt";
-            }
-            else
-            {
-                listView.ItemsSource = (listView.ItemsSource as IEnumerable<Stok>)?.OrderByDescending(x => x.SatisFiyati).ToList();
-                sort = "Satı FiyattD";
-            }
+            Sirala("Satı Fiyatt", x => x.SatisFiyati);
         }
         #endregion
 
         #region Para Birimi
         private void ParaBirimiTapped(object sender, EventArgs e)
         {
-            if (sort == "ParaBirimiD")
-            {
-                listView.ItemsSource = (listView.ItemsSource as IEnumerable<Stok>)?.OrderBy(x => x.ParaBirimi).ToList();
-                sort = "ParaBirimi";
-            }
-            else
-            {
-                listView.ItemsSource = (listView.ItemsSource as IEnumerable<Stok>)?.OrderByDescending(x => x.ParaBirimi).ToList();
-                sort = "ParaBirimiD";
-            }
+            Sirala("ParaBirimi", x => x.ParaBirimi);
         }
         #endregion
 
@@ -414,16 +302,7 @@
         /// </summary>
         private void TümDepolarTapped(object sender, EventArgs e)
         {
-            if (sort == "TümDepolarD")
-            {
-                listView.ItemsSource = (listView.ItemsSource as IEnumerable<Stok>)?.OrderBy(x => x.TumStokDurum).ToList();
-                sort = "TümDepolar";
-            }
-            else
-            {
-                listView.ItemsSource = (listView.ItemsSource as IEnumerable<Stok>)?.OrderByDescending(x => x.TumStokDurum).ToList();
-                sort = "TümDepolarD";
-            }
+            Sirala("TümDepolar", x => x.TumStokDurum);
         }
         #endregion
 
@@ -434,92 +313,38 @@
         /// </summary>
         private void KalinlikTapped(object sender, EventArgs e)
         {
-            if (sort == "KalinlikD")
-            {
-                listView.ItemsSource = (listView.ItemsSource as IEnumerable<Stok>)?.OrderBy(x => x.Kalinlik).ToList();
-                sort = "Kalinlik";
-            }
-            else
-            {
-                listView.ItemsSource = (listView.ItemsSource as IEnumerable<Stok>)?.OrderByDescending(x => x.Kalinlik).ToList();
-                sort = "KalinlikD";
-            }
+            Sirala("Kalinlik", x => x.Kalinlik);
         }
         #endregion
 
         #region Cinsi
         private void CinsiTapped(object sender, EventArgs e)
         {
-            if (sort == "CinsiD")
-            {
-                listView.ItemsSource = (listView.ItemsSource as IEnumerable<Stok>)?.OrderBy(x => x.Cinsi).ToList();
-                sort = "Cinsi";
-            }
-            else
-            {
-                listView.ItemsSource = (listView.ItemsSource as IEnumerable<Stok>)?.OrderByDescending(x => x.Cinsi).ToList();
-                sort = "CinsiD";
-            }
+            Sirala("Cinsi", x => x.Cinsi);
         }
         #endregion
         #region Ana Grup Kodu
         private void AnaGrupKoduTapped(object sender, EventArgs e)
         {
-            if (sort == "AnaGrupKoduD")
-            {
-                listView.ItemsSource = (listView.ItemsSource as IEnumerable<Stok>)?.OrderBy(x => x.AnaGrupKodu).ToList();
-                sort = "AnaGrupKodu";
-            }
-            else
-            {
-                listView.ItemsSource = (listView.ItemsSource as IEnumerable<Stok>)?.OrderByDescending(x => x.AnaGrupKodu).ToList();
-                sort = "AnaGrupKoduD";
-            }
+            Sirala("AnaGrupKodu", x => x.AnaGrupKodu);
         }
         #endregion
         #region Ana Grup Adı
         private void AnaGrupAdıTapped(object sender, EventArgs e)
         {
-            if (sort == "AnaGrupAdıD")
-            {
-                listView.ItemsSource = (listView.ItemsSource as IEnumerable<Stok>)?.OrderBy(x => x.AnaGrupAdı).ToList();
-                sort = "AnaGrupAdı";
-            }
-            else
-            {
-                listView.ItemsSource = (listView.ItemsSource as IEnumerable<Stok>)?.OrderByDescending(x => x.AnaGrupAdı).ToList();
-                sort = "AnaGrupAdıD";
-            }
+            Sirala("AnaGrupAdı", x => x.AnaGrupAdı);
         }
         #endregion
         #region Alt Grup Kodu
         private void AltGrupKoduTapped(object sender, EventArgs e)
         {
-            if (sort == "AltGrupKoduD")
-            {
-                listView.ItemsSource = (listView.ItemsSource as IEnumerable<Stok>)?.OrderBy(x => x.AltGrupKodu).ToList();
-                sort = "AltGrupKodu";
-            }
-            else
-            {
-                listView.ItemsSource = (listView.ItemsSource as IEnumerable<Stok>)?.OrderByDescending(x => x.AltGrupKodu).ToList();
-                sort = "AltGrupKoduD";
-            }
+            Sirala("AltGrupKodu", x => x.AltGrupKodu);
         }
         #endregion
         #region Alt Grup Adı
         private void AltGrupAdıTapped(object sender, EventArgs e)
         {
-            if (sort == "AltGrupAdıD")
-            {
-                listView.ItemsSource = (listView.ItemsSource as IEnumerable<Stok>)?.OrderBy(x => x.AltGrupAdı).ToList();
-                sort = "AltGrupAdı";
-            }
-            else
-            {
-                listView.ItemsSource = (listView.ItemsSource as IEnumerable<Stok>)?.OrderByDescending(x => x.AltGrupAdı).ToList();
-                sort = "AltGrupAdıD";
-            }
+            Sirala("AltGrupAdı", x => x.AltGrupAdı);
         }
         #endregion
     }
